The gimmick tests only show what happens when things fire. Every gimmick, marker and trigger is placed where the camera sees it, and every hit that lands is one that should count. Nothing checks the quiet cases:
- a gimmick the camera never sees stays inert and raises no warning;
- a linked marker or fire trigger waits while its gimmick is unseen;
- an explosion not flagged to damage the player leaves health alone;
- a water gimmick ignores collisions on other layers;
- an attacker without the fire flag cannot put out a linked fire.

A gimmick that fired too eagerly would pass the whole suite today. These cases should be pinned down alongside the existing ones.

The suite builds small levels inside the Play callback and steps frames. Every object it places stands a few units ahead of the camera on +z, inside the view that CheckCameraAngle reports every 0.25 s. Each assertion checks that something happened: a Rigidbody launched upward, health dropped by the damage, a marker removed itself, FireEffect clones appeared ring by ring, the warning icon switched on. The only negative checks sit inside positive tests. The far rubble survives, a second collision costs no second hit, and a marker whose fire prefab is cleared spawns nothing. So the gating itself is never checked. If a gimmick acted as soon as play started, whether seen or not, every current test would still pass.

I want the suite to cover the other side of each behaviour it already checks.

The first gap is the view gate. I add one shared spot behind the camera, `Unseen`, at (0, 1, -10). The player probably stands near the origin facing +z. That is how the class summary describes the camera, and the attacker in the linked-fire test is parked at z -50 so it stays away from the fires at z 8. At -10 the spot is behind the view but probably still within the gimmickDistance of 20 that the `Gimmick` helper gives every test gimmick. Only the view, not the distance, should keep it from acting. A single named spot reads better than repeating a magic vector in four tests. Offsets from it, such as `Unseen + Vector3.up * 2` for a drop, keep the tests' shapes parallel to the seen versions at (0, 3, 3) and (3, 1, 3).

The unseen-gimmick test places three gimmicks there:
- an EXPLOSION with bDamagePlayer and damage 2;
- an EXPLOSION_DIRECTION_PLAYER;
- a DROP.

It runs 40 frames. That is longer than the 34 frames after which the seen explosion in the first test is already destroyed. So an explosion that still resolves by name after 40 frames cannot have acted.

The test then checks four more things:
- no Explosion clone exists;
- health is unchanged, hp rather than hp - 2;
- the thrown gimmick still has no Rigidbody, its state before acting in the type test;
- the drop is not tagged DamageObject, and the warning icon is off.

I avoid asserting on the explosion's Rigidbody. The existing tests do not show whether it exists before the gimmick acts.

For the same reason I add a linked marker test and a trigger test with the gimmick at `Unseen`. The summary says a marker with a link waits for its gimmick instead of acting when seen itself. So a marker at (1, 0, 4), in plain view, but linked to an unseen DROP, should still exist after 40 frames. No FireObject and no warning should appear. The seen version of this setup removes the marker within 3 frames.

The trigger test mirrors the plus-shape test. In that test, four FireEffect clones exist by frame 4 and twelve 30 frames after frame 9. With the FIXED gimmick at `Unseen`, there should be none after 40 frames.

The damage flag has the same blind spot. The two explosion tests that check health both set bDamagePlayer to true, and the falling test deals damage through a collision rather than an explosion. I add an EXPLOSION with damage 2 and the flag left at its default. It is seen at (0, 1, 3) exactly like the first test, so it should fly up and spawn exactly one Explosion clone. After three frames health should read hp instead of hp - 2. Keeping the damage at 2 matters. With damage 0 the test would pass even if the flag were ignored.

In the type test, the water gimmick is launched by a collision with an object on the "Water" layer. The comment says "any object on the Water layer", but nothing shows that other layers are ignored. Before the pool collision I send one collision from an object on "ground", the layer the falling test already uses for its floor. The water gimmick's upward velocity must not become positive, and the Explosion clone count must stay where it was. I take that count in its own variable right before the ground collision. I do not reuse `blasts`, because `blasts` is read after the first water collision on purpose, to show the second water collision adds nothing. Reading it earlier would change what that check means.

The linked-fire test builds three FIRE_SMALL fires and an EXPLOSION gimmick inside Play, then an attacker with bFireAttack and power 1000 on the "Gimmick" layer. I want a twin test where the attacker lacks bFireAttack. Copying both blocks would duplicate about fifteen lines. I therefore move them into two helpers next to `Hp`:
- `LinkedFires` builds the fires and the gimmick and returns the gimmick, for use inside Play;
- `Attacker(bool)` builds the attacker with the flag as given.

The existing test keeps its comments and its checks exactly. Only its construction is delegated, so it still finds the single surviving fire, checks that the gimmick turned FIXED, loops up to four rounds and expects both the fire and the gimmick gone.

The twin runs the same four rounds of OnTriggerStay with `Attacker(false)`. Its loop has no `fire != null` escape, so all four rounds run. It then expects the fire to still be alive, checked with `fire == null` being false, because Unity's overloaded equality is what reports a destroyed object. It also expects the gimmick to still resolve by name and still be FIXED.

As an example, the same setup behaves in opposite ways depending on the flag. With bFireAttack true, the fire is destroyed within four rounds and `GameObject.Find(gimmickName)` returns null. With it false, the fire survives and the gimmick is found and still FIXED.

I considered a different way to keep gimmicks from acting: setting gimmickDistance very small instead of placing them behind the camera. But the gimmick's own distance check and the camera's view are two different gates. Changing the distance would test the distance check, not what the class summary describes, which is the camera seeing things. Placing the object out of view tests the gate every positive test relies on.

Running fewer than 40 frames would be cheaper. But it would not outlast the 30-plus frames the seen cases need to finish, so a slow false action could slip through.

One edge case needs care. The unseen DROP in the marker test is the marker's link, so if the view check were broken, the marker would fire and remove itself. That is the failure I want to catch. The FIXED gimmick in the trigger test gets its CheckCameraAngle by hand, as in the existing trigger test, because the trigger holds that component rather than the gimmick.

All new calls are ones the file already makes in the same way: `Play`, `Gimmick`, `Marker`, `Deploy`, `Named`, `Hp`, `PlayerScene.Frames`, SendMessage with a Collision or Collider, and `LayerMask.NameToLayer`. No import is needed.

The header comment lists what the file covers, so I extend it to mention these quiet cases. That way a reader knows the file checks both that things act and that they hold back.

@@ -2,9 +2,10 @@
  * Builds small levels inside the Play callback, then steps frames to check how gimmicks, fire
  * markers and fire triggers react once the camera sees them. It covers what each gimmick type
  * does, that a gimmick acts only once, how linked markers and fires follow their gimmick, and the
- * warning icon shown while a gimmick acts. Names are captured inside the callback, and the played
- * objects are found again by name afterwards. A name that no longer resolves means the object was
- * destroyed.
+ * warning icon shown while a gimmick acts. It also covers the quiet side: a gimmick the camera never
+ * sees, an explosion not meant to hurt, and hits from the wrong layer or without the fire flag leave
+ * everything as it was. Names are captured inside the callback, and the played objects are found
+ * again by name afterwards. A name that no longer resolves means the object was destroyed.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
 	}
 
 	/// <summary>
+	/// A spot behind the camera, outside its view, yet within the gimmickDistance of 20, so only the
+	/// view keeps CheckCameraAngle from reporting what stands there.
+	/// </summary>
+	static readonly Vector3 Unseen = new Vector3(0, 1, -10);
+
+	/// <summary>
 	/// A marker with a null link starts its fire when it is seen itself, instead of waiting for a
 	/// gimmick to act.
 	/// </summary>
@@ -56,6 +63,35 @@
 		// Health is read from the HP slider: its value scaled by MaxHp, so a hit of 2 shows as hp
 		// - 2.
 		return scene.player.hpSlider.sliderValue * scene.player.MaxHp;
+	}
+
+	/// <summary>
+	/// Three small fires at z 8, all linked to one EXPLOSION gimmick at (0, 1, 8). Call it inside
+	/// the Play callback; it returns the gimmick.
+	/// </summary>
+	static GimmickObject LinkedFires()
+	{
+		FireObject[] linked = new FireObject[3];
+		for (int i = 0; i < 3; i++)
+			linked[i] = Deploy<FireObject>(DeployBaseObject.OBJECT_TYPE.FIRE_SMALL, new Vector3(i - 1, 0, 8));
+		GimmickObject gimmick = Gimmick(GimmickObject.GIMMICK_TYPE.EXPLOSION, new Vector3(0, 1, 8));
+		foreach (FireObject fire in linked)
+			fire.LinkGimmickObject = gimmick.gameObject;
+		return gimmick;
+	}
+
+	/// <summary>
+	/// A GimmickObject with a power of 1000 on the "Gimmick" layer, parked at z -50 so it touches
+	/// nothing, with bFireAttack set as given.
+	/// </summary>
+	static GameObject Attacker(bool fireAttack)
+	{
+		GameObject attacker = new GameObject("Attacker", typeof(BoxCollider)) { layer = LayerMask.NameToLayer("Gimmick") };
+		attacker.transform.position = new Vector3(0, 0, -50);
+		GimmickObject attack = attacker.AddComponent<GimmickObject>();
+		attack.bFireAttack = fireAttack;
+		attack.fireAttackPower = 1000;
+		return attacker;
 	}
 
 	[Fact]
@@ -90,6 +126,25 @@
 		// The == goes through Vector3's operator, which in Unity allows a tiny tolerance, unlike
 		// the exact Equals behind Assert.Equal.
 		Assert.True(place == camera.localPosition);
+	}
+
+	[Fact]
+	public void SeenExplosionWithoutDamageFlagFliesUpButLeavesThePlayerWhole()
+	{
+		string name = null;
+		PlayerScene scene = Play(() => {
+			// Same spot and damage as the hurting explosion, but bDamagePlayer stays at its default.
+			GimmickObject gimmick = Gimmick(GimmickObject.GIMMICK_TYPE.EXPLOSION, new Vector3(0, 1, 3));
+			gimmick.damage = 2;
+			name = gimmick.name;
+		});
+		float hp = Hp(scene);
+
+		// It still acts: launched upward with one Explosion clone, yet the damage of 2 never lands.
+		PlayerScene.Frames(3);
+		Assert.True(GameObject.Find(name).GetComponent<Rigidbody>().velocity.y > 0);
+		Assert.Single(Named("Explosion(Clone)"));
+		Assert.Equal(hp, Hp(scene), 3);
 	}
 
 	[Fact]
@@ -125,6 +180,24 @@
 		Assert.NotNull(large.GetComponent<FireSpread>());
 		Assert.Equal(DeployBaseObject.OBJECT_TYPE.FIRE_SMOKE, fires.Single(f => f.transform.position == new Vector3(-1, 0, 4)).deployType);
 		Assert.True(UISpawnManager.Instance.warringIcon.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void MarkerLinkedToAnUnseenGimmickKeepsWaiting()
+	{
+		string marker = null;
+		Play(() => {
+			// The marker stands in plain view, but its drop gimmick is behind the camera.
+			GimmickObject drop = Gimmick(GimmickObject.GIMMICK_TYPE.DROP, Unseen + Vector3.up * 2);
+			marker = Marker(new Vector3(1, 0, 4), drop.gameObject).name;
+		});
+
+		// Forty frames on, the gimmick has not acted, so the marker is still there with no fire and
+		// no warning.
+		PlayerScene.Frames(40);
+		Assert.NotNull(GameObject.Find(marker));
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(FireObject)));
+		Assert.False(UISpawnManager.Instance.warringIcon.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -156,6 +229,21 @@
 	}
 
 	[Fact]
+	public void TriggerWhoseGimmickIsNotSeenPutsNoFireEffects()
+	{
+		Play(() => {
+			GimmickObject gimmick = Gimmick(GimmickObject.GIMMICK_TYPE.FIXED, Unseen);
+			EventFireTrigger trigger = Deploy<EventFireTrigger>(DeployBaseObject.OBJECT_TYPE.EVENT_FIRE_TRIGGER, new Vector3(0, 0, 4));
+			trigger.gimmickObject = gimmick.gameObject.AddComponent<CheckCameraAngle>();
+		});
+
+		// The trigger itself is in view, but with its gimmick unseen not even the centre effects
+		// appear.
+		PlayerScene.Frames(40);
+		Assert.Empty(Named("FireEffect(Clone)"));
+	}
+
+	[Fact]
 	public void SeenGimmicksActByTheirType()
 	{
 		string broken = null, child = null, thrown = null, drop = null, interior = null, water = null;
@@ -202,6 +290,14 @@
 		Assert.True(flight.x < 0 && flight.y > 0 && flight.z < 0);
 		Assert.Equal(Vector3.zero, GameObject.Find(drop).GetComponent<Rigidbody>().velocity);
 
+		// A collision on any other layer, here "ground", neither launches the water gimmick nor
+		// adds an Explosion clone.
+		int quiet = Named("Explosion(Clone)").Length;
+		GameObject stone = new GameObject("Stone") { layer = LayerMask.NameToLayer("ground") };
+		GameObject.Find(water).SendMessage("OnCollisionEnter", new Collision(stone));
+		Assert.False(GameObject.Find(water).GetComponent<Rigidbody>().velocity.y > 0);
+		Assert.Equal(quiet, Named("Explosion(Clone)").Length);
+
 		// A collision with any object on the "Water" layer launches the water gimmick upward. A
 		// second collision adds no Explosion clone, and 31 frames later the gimmick is gone.
 		GameObject pool = new GameObject("Pool") { layer = LayerMask.NameToLayer("Water") };
@@ -253,6 +349,32 @@
 	}
 
 	[Fact]
+	public void GimmicksBehindTheCameraNeverActAndRaiseNoWarning()
+	{
+		string explosion = null, thrown = null, drop = null;
+		PlayerScene scene = Play(() => {
+			GimmickObject gimmick = Gimmick(GimmickObject.GIMMICK_TYPE.EXPLOSION, Unseen);
+			gimmick.bDamagePlayer = true;
+			gimmick.damage = 2;
+			explosion = gimmick.name;
+			thrown = Gimmick(GimmickObject.GIMMICK_TYPE.EXPLOSION_DIRECTION_PLAYER, Unseen + Vector3.right * 3).name;
+			drop = Gimmick(GimmickObject.GIMMICK_TYPE.DROP, Unseen + Vector3.up * 2).name;
+		});
+		float hp = Hp(scene);
+
+		// Forty frames outlast the 33 a seen explosion needs to be gone, so one still standing never
+		// acted. No clone, no hit, no Rigidbody on the thrown gimmick, no DamageObject tag on the
+		// drop, and the warning stays off.
+		PlayerScene.Frames(40);
+		Assert.NotNull(GameObject.Find(explosion));
+		Assert.Empty(Named("Explosion(Clone)"));
+		Assert.Equal(hp, Hp(scene), 3);
+		Assert.Null(GameObject.Find(thrown).GetComponent<Rigidbody>());
+		Assert.NotEqual("DamageObject", GameObject.Find(drop).tag);
+		Assert.False(UISpawnManager.Instance.warringIcon.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void FallingGimmickHitsThePlayerOnceAndBreaksOnlyAfterFallingMoreThanSixTenths()
 	{
 		string drop = null, dropBroken = null;
@@ -289,13 +411,7 @@
 		string gimmickName = null;
 		Play(() => {
 			// Three small fires are all linked to one EXPLOSION gimmick.
-			FireObject[] linked = new FireObject[3];
-			for (int i = 0; i < 3; i++)
-				linked[i] = Deploy<FireObject>(DeployBaseObject.OBJECT_TYPE.FIRE_SMALL, new Vector3(i - 1, 0, 8));
-			GimmickObject gimmick = Gimmick(GimmickObject.GIMMICK_TYPE.EXPLOSION, new Vector3(0, 1, 8));
-			gimmickName = gimmick.name;
-			foreach (FireObject fire in linked)
-				fire.LinkGimmickObject = gimmick.gameObject;
+			gimmickName = LinkedFires().name;
 		});
 		// Once play starts only one of the linked fires remains, and the gimmick has turned FIXED.
 		FireObject fire = UnityEngine.Object.FindObjectsOfType(typeof(FireObject)).Cast<FireObject>().Single();
@@ -304,11 +420,7 @@
 		// The fire attack comes from a GimmickObject with bFireAttack and a power of 1000 on the
 		// "Gimmick" layer. Its trigger message is sent by hand, so the attacker does not have to
 		// touch the fire.
-		GameObject attacker = new GameObject("Attacker", typeof(BoxCollider)) { layer = LayerMask.NameToLayer("Gimmick") };
-		attacker.transform.position = new Vector3(0, 0, -50);
-		GimmickObject attack = attacker.AddComponent<GimmickObject>();
-		attack.bFireAttack = true;
-		attack.fireAttackPower = 1000;
+		GameObject attacker = Attacker(true);
 		// The loop runs up to four rounds and stops as soon as the fire is destroyed.
 		for (int i = 0; i < 4 && fire != null; i++)
 		{
@@ -324,6 +436,29 @@
 	}
 
 	[Fact]
+	public void AttackWithoutFireFlagLeavesTheLinkedFireAndItsGimmick()
+	{
+		string gimmickName = null;
+		Play(() => {
+			gimmickName = LinkedFires().name;
+		});
+		FireObject fire = UnityEngine.Object.FindObjectsOfType(typeof(FireObject)).Cast<FireObject>().Single();
+
+		// Same power of 1000 and the same four rounds, but bFireAttack is off, so every round runs.
+		GameObject attacker = Attacker(false);
+		for (int i = 0; i < 4; i++)
+		{
+			fire.SendMessage("OnTriggerStay", attacker.GetComponent<Collider>());
+			PlayerScene.Frames(1);
+		}
+
+		// The fire is still alive by Unity's ==, and its gimmick still stands, still FIXED.
+		Assert.False(fire == null);
+		Assert.NotNull(GameObject.Find(gimmickName));
+		Assert.Equal(GimmickObject.GIMMICK_TYPE.FIXED, GameObject.Find(gimmickName).GetComponent<GimmickObject>().gimmickType);
+	}
+
+	[Fact]
 	public void MarkerWhoseFireCannotBeDeployedRemovesItself()
 	{
 		string marker = null;
